When a signature fails verification, the overall result is a plain false. A tampered signature, a forbidden later change and a certificate without a trusted root all look alike. Callers need one answer that tells these cases apart and names the most serious when several apply, so they can tell a user whether the document is damaged or just needs a trusted root. The existing overall result must not change.

Valid joins three conditions with &&: IsIntact, ChainTrusted and an empty DisallowedChanges. Each asks for a different reaction. A signature that is not intact proves nothing. Disallowed changes mean the document was altered afterwards in a way that is not permitted. An untrusted chain often means only that the right root was not supplied. The bool folds all three into false, so a caller who wants to explain the failure has to take the conjunction apart and choose an order of importance alone, and two callers can easily choose differently.

I add an enum, PdfSignatureVerdict, and a computed Verdict property that returns one member of it. A list of messages would be an alternative, but text is poor to branch on, and callers would still have to decide which entry matters most. A flags enum would report every failure, yet the separate properties already do that; what is missing is the ranking. The property is computed, not assigned, because the verifier fills in the result piece by piece, setting ChainTrusted and then DisallowedChanges, and a stored value could fall out of step with them.

The order is the real decision. Integrity comes first, since trust in a certificate means nothing if the signature does not hold. Disallowed changes come before trust, because supplying another root can cure an untrusted chain but cannot undo a change to the document. Reporting Untrusted while a forbidden change is also present would send the user off to fix the wrong thing. NotIntact is the first enum member and so the zero value, which means a default value of the enum never reads as success.

Take an intact signature with ChainTrusted false and no disallowed changes: today Valid is false and says no more; with the new property Valid is still false and Verdict is Untrusted. Add one entry to DisallowedChanges and Valid stays false, while Verdict becomes DisallowedChanges. I define Valid as Verdict being Valid, so there is one rule instead of two that could drift apart. That member is reached only when IsIntact holds, the count is zero and the chain is trusted, which is the same conjunction as before. One small difference is that DisallowedChanges.Count is now read for an intact signature even when the chain is untrusted, where the old && stopped earlier. The verifier assigns that list from DocMdpChanges.Find, which probably never returns null, but that is worth checking.

Tests should cover all eight combinations of intact, trusted and changed, and pin both properties in each. The important rows are the ones with several failures: not intact with everything else wrong gives NotIntact, and untrusted with a disallowed change gives DisallowedChanges. Only the row where all three conditions hold may give Valid. A result with TimestampValid false should also give NotIntact, while a null there must not, because IsIntact only rejects an explicit false.

@@ -22,6 +22,28 @@
 
 	/// <summary>The moment validity is judged against.</summary>
 	public DateTimeOffset? VerificationTime { get; set; }
+}
+
+/// <summary>
+/// The overall verdict on one signature. When several problems apply, the most
+/// serious one is reported; the members are listed from worst to best.
+/// </summary>
+public enum PdfSignatureVerdict
+{
+	/// <summary>The signature is not cryptographically intact.</summary>
+	NotIntact,
+
+	/// <summary>The signature is intact, but changes made after signing are not allowed.</summary>
+	DisallowedChanges,
+
+	/// <summary>
+	/// The signature is intact and no disallowed change was found, but the
+	/// signing certificate does not chain to a trusted root.
+	/// </summary>
+	Untrusted,
+
+	/// <summary>The signature is intact and trusted, with no disallowed changes.</summary>
+	Valid,
 }
 
 /// <summary>
@@ -120,6 +142,19 @@
 	public bool IsIntact => ByteRangeValid && DigestMatches && SignatureValid
 		&& TimestampValid is not false;
 
-	/// <summary>The whole verdict: <see cref="IsIntact" />, a trusted chain, and no disallowed changes.</summary>
-	public bool Valid => IsIntact && ChainTrusted && DisallowedChanges.Count == 0;
+	/// <summary>
+	/// The whole verdict, naming the most serious problem: a broken signature
+	/// outranks disallowed changes, which outrank an untrusted chain.
+	/// </summary>
+	public PdfSignatureVerdict Verdict =>
+		!IsIntact ? PdfSignatureVerdict.NotIntact
+		: DisallowedChanges.Count > 0 ? PdfSignatureVerdict.DisallowedChanges
+		: !ChainTrusted ? PdfSignatureVerdict.Untrusted
+		: PdfSignatureVerdict.Valid;
+
+	/// <summary>
+	/// Whether <see cref="Verdict" /> is good: <see cref="IsIntact" />, a trusted
+	/// chain, and no disallowed changes.
+	/// </summary>
+	public bool Valid => Verdict == PdfSignatureVerdict.Valid;
 }
